Playing a video permanently changes the device's display orientation. Before opening the player, the video path turns auto-rotate off and locks the screen at 90 degrees. Nothing ever puts those settings back, so after the video is stopped, or if the player fails to open, the device stays locked in landscape with auto-rotate disabled. Whoever uses it next has to fix this by hand in the settings. The device should return to the orientation settings it had before the first video once playback is stopped or cannot start. Results returned to callers should not change.

Today PlayVideo pushes the file and then sends two fixed commands, "shell settings put system accelerometer_rotation 0" and "shell settings put system user_rotation 1". After that it fires the VIEW intent. The header comment states the design plainly: no state is kept between calls. That rule is exactly why nothing can undo the rotation change. StopVideo only sends key code 4, the Back key, to leave the player. DeleteVideo and PauseVideo have nothing to do with orientation either. Once a video has been played, the device keeps auto-rotate off and user_rotation at 1 for as long as it runs.

Here is a concrete case. A device starts with accelerometer_rotation 1 and user_rotation 0, which means auto-rotate is on and the natural orientation is in use. Under the present lines, PlayVideo leaves them at 0 and 1, and StopVideo leaves them at 0 and 1 too. The home screen comes back sideways and will not follow the device. What I want is for PlayVideo to read "1" and "0" before forcing its values, and for a successful StopVideo to write user_rotation 0 and accelerometer_rotation 1 back.

One shortcut the code suggests is to have StopVideo always write accelerometer_rotation 1 and user_rotation 0, hard-coded the same way PlayVideo hard-codes its own values. That is wrong for any device that had auto-rotate off or a non-zero user rotation on purpose. It would trade one forced orientation for another. The only honest restore is to write back what was actually there, and that means reading it first with "settings get system" and keeping it until the stop. So the class has to gain a small amount of static state, and the header comment's "No state is kept between calls" becomes false and needs rewording.

I keep three static fields: the two saved strings and a rotationSaved flag. The flag is needed because a null saved value means "could not be read", which is a different thing from "nothing pending". A lock object guards them, because the TCP/IP API probably serves requests on more than one thread. A save racing a restore could otherwise leave the flag and the values out of step. The save and the restore go through two private helpers, SaveRotationSettings and RestoreRotationSettings, so PlayVideo gains one call to each and StopVideo gains only one call.

Saving happens only once per play/stop cycle. If a second PlayVideo arrives before any StopVideo, reading the settings again would capture the forced 0 and 1 and overwrite the real originals. So SaveRotationSettings returns early while rotationSaved is set. The first saved pair is kept until a restore succeeds. The two forced writes in PlayVideo still run on every call, just as today.

Reading goes through a new ReadSystemSetting helper. It sends "shell settings get system " plus the name and trims the answer. The settings tool prints "null" for a key that has never been set. I treat that as "nothing to restore" and return null without logging, since it is not an error. Any other answer that is not a plain run of digits is logged and also gives null. The rotation settings only ever hold small integers, and the value is later written back verbatim into a shell command line, so accepting only digits keeps odd error text from being replayed as a setting value. The digit check uses Enumerable.All, so System.Linq joins the usings.

Writing goes through WriteSystemSetting. It builds the same "shell settings put system <name> <value>" string that PlayVideo sends today, so the forced writes reach the device byte for byte as before. It treats "Error" or "error" in the reply as failure, the same test SendAdbCommandSequence uses, and it logs the failure. PlayVideo ignores the return value, exactly as it ignored the raw RunCommand results before. The only visible difference there is a log line when the device rejects the write.

RestoreRotationSettings does nothing and reports true when no save is pending. Otherwise it writes user_rotation first and then accelerometer_rotation. With that order, by the time auto-rotate comes back on, the fixed rotation underneath it is already the original one. A value that could not be read is skipped, not guessed. Take a device where user_rotation was never set. Its saved value is null, so after the stop user_rotation stays at 1, but accelerometer_rotation returns to 1 and auto-rotate takes over from there. That is as close to the original as the device allows without deleting keys.

If either write fails, the saved values and the flag stay as they are and a log line is written. The next StopVideo, or the failure path of the next PlayVideo, tries again with the true originals instead of losing them. Only after a fully successful restore are the fields cleared.

In StopVideo, the restore runs only after the Back key reply comes back empty, meaning the key event went through. If the key event failed, the player is probably still on screen. Rotating the display under a running video would be worse than waiting for the next stop. The result of StopVideo is still decided only by the key event. A failed restore is logged but does not turn OK into ERROR_SENDING_EVENT_STOP, so ApiDevice_TCPIP keeps receiving exactly the values it gets today.

PlayVideo's failure branch, the one returning PLAYER_NOT_FOUND, also restores before returning. No player opened, so no StopVideo will follow to clean up, and the device would otherwise stay locked after a failed attempt. Its return value is unchanged as well. The early FILE_NOT_FOUND return happens before anything is saved or forced, so it needs nothing.

There are edge cases I accept rather than solve. The saved values live only in memory. If the host process restarts between play and stop, the originals are gone and the device keeps the forced settings, as it does today. Pausing toggles playback without leaving the player, so PauseVideo rightly leaves orientation alone. ShowPicture never touches rotation and is untouched. PreventTimeout and AllowTimeout, which handle stay-awake, are independent of all this.

A test should check several things. Two PlayVideo calls followed by one StopVideo must restore the values read before the first call, not the forced ones. A StopVideo whose key event returns text must leave the saved state pending. A "null" or non-numeric reply from "settings get" must cause that key to be skipped on restore. A failed write must leave the originals saved for a later retry. ADB.RunCommand is static, so these tests probably need a stand-in for ADB that records the command strings and returns scripted replies.

Finally, the header comment is reworded to say that the rotation settings replaced by PlayVideo are the one piece of state kept between calls, and when they are written back. The comment above the forced writes in PlayVideo now also mentions the save.

@@ -3,12 +3,14 @@
  * ADB.RunCommand and judging success only from the text that comes back. The stay-awake commands
  * and SendAdbCommand go through SendAdbCommandSequence, which fails on any "Error" or "error" in
  * the output. The picture and video methods push a local file into /sdcard and open it with a VIEW
- * intent. Delete, pause and stop treat any non-empty output as failure. No state is kept between
- * calls.
+ * intent. Delete, pause and stop treat any non-empty output as failure. The only state kept
+ * between calls is the display rotation settings that PlayVideo replaces; they are written back
+ * when the video is stopped or the player fails to start.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using QDCMTYPES;
 
 
@@ -20,6 +22,12 @@
     // ========================================================================
     public partial class DeviceController
     {
+        // Rotation settings found on the device before PlayVideo forced landscape. A value is null
+        // when it could not be read; rotationSaved tells whether a restore is still pending.
+        private static string savedAccelerometerRotation = null;
+        private static string savedUserRotation = null;
+        private static bool rotationSaved = false;
+        private static readonly object rotationLock = new object();
 
         // Send a command to keep display ON
         public static bool PreventTimeout()
@@ -57,10 +65,12 @@
             // start reply.
             ADB.RunCommand("push \"" + pathFileVideo + "\" /sdcard/Movies");
 
-            // Auto-rotate is switched off first so that the fixed user_rotation 1 (90 degrees) is
-            // the orientation used when the player opens.
-            ADB.RunCommand("shell settings put system accelerometer_rotation 0");
-            ADB.RunCommand("shell settings put system user_rotation 1");
+            // The rotation settings in place before the first video are saved once so that they
+            // can be put back later. Auto-rotate is then switched off so that the fixed
+            // user_rotation 1 (90 degrees) is the orientation used when the player opens.
+            SaveRotationSettings();
+            WriteSystemSetting("accelerometer_rotation", "0");
+            WriteSystemSetting("user_rotation", "1");
 
             var answer = ADB.RunCommand("shell am start -a android.intent.action.VIEW -d " + QuoteForShell("file:///sdcard/Movies/" + Path.GetFileName(pathFileVideo)) + " -t video/*");
 
@@ -73,6 +83,9 @@
             else
             {
                 DBG.Log("Cannot play video /sdcard/Movies/" + Path.GetFileName(pathFileVideo) + " on device");
+
+                // No player opened, so no StopVideo will follow to put the rotation back.
+                RestoreRotationSettings();
                 return PLAY_VIDEO_RESULT.PLAYER_NOT_FOUND;
             }
         }
@@ -141,6 +154,10 @@
                 DBG.Log("Cannot stop video on device");
                 return PLAY_VIDEO_RESULT.ERROR_SENDING_EVENT_STOP;
             }
+
+            // The player has been left, so the rotation settings can go back to what the device
+            // had before PlayVideo. A failed restore is logged but does not change the result.
+            RestoreRotationSettings();
 
             return PLAY_VIDEO_RESULT.OK;
         }
@@ -178,5 +195,99 @@
             // null becomes ''.
             return "'" + (value ?? "").Replace("'", "'\\''") + "'";
         }
+
+        // Remember the device rotation settings before PlayVideo overrides them
+        private static void SaveRotationSettings()
+        {
+            lock (rotationLock)
+            {
+                // A second video started before the first was stopped would only read back the
+                // forced values, so the first saved pair is kept until it has been restored.
+                if (rotationSaved)
+                {
+                    return;
+                }
+
+                savedAccelerometerRotation = ReadSystemSetting("accelerometer_rotation");
+                savedUserRotation = ReadSystemSetting("user_rotation");
+                rotationSaved = true;
+            }
+        }
+
+        // Write back the rotation settings saved by SaveRotationSettings, if any
+        private static bool RestoreRotationSettings()
+        {
+            lock (rotationLock)
+            {
+                if (!rotationSaved)
+                {
+                    return true;
+                }
+
+                bool restored = true;
+
+                // A value that could not be read is left as PlayVideo set it rather than guessed.
+                // user_rotation goes first so that auto-rotate comes back over the original value.
+                if (savedUserRotation != null)
+                {
+                    restored &= WriteSystemSetting("user_rotation", savedUserRotation);
+                }
+                if (savedAccelerometerRotation != null)
+                {
+                    restored &= WriteSystemSetting("accelerometer_rotation", savedAccelerometerRotation);
+                }
+
+                // On failure the saved values are kept so that a later stop can try again.
+                if (!restored)
+                {
+                    DBG.Log("Cannot restore display rotation settings on device");
+                    return false;
+                }
+
+                savedAccelerometerRotation = null;
+                savedUserRotation = null;
+                rotationSaved = false;
+                return true;
+            }
+        }
+
+        // Read one value from the device system settings; null when it cannot be read
+        private static string ReadSystemSetting(string name)
+        {
+            var answer = ADB.RunCommand("shell settings get system " + name);
+            if (String.IsNullOrEmpty(answer))
+            {
+                DBG.Log("Cannot read system setting " + name + " on device");
+                return null;
+            }
+
+            // settings prints "null" for a key that was never set; there is nothing to restore.
+            string value = answer.Trim();
+            if (value == "null")
+            {
+                return null;
+            }
+
+            // Only a plain number is kept, as that is all the rotation settings hold and the
+            // value is written back verbatim later.
+            if (value.Length == 0 || !value.All(char.IsDigit))
+            {
+                DBG.Log("Cannot read system setting " + name + " on device: " + answer);
+                return null;
+            }
+            return value;
+        }
+
+        // Write one value into the device system settings
+        private static bool WriteSystemSetting(string name, string value)
+        {
+            var answer = ADB.RunCommand("shell settings put system " + name + " " + value);
+            if (answer.Contains("Error") || answer.Contains("error"))
+            {
+                DBG.Log("Cannot write system setting " + name + " on device: " + answer);
+                return false;
+            }
+            return true;
+        }
     }
 }
